A worker sent to hunt and fight a target always walks during the chase and always uses the same fight animation. When the fight time is over, the worker is still in the fight pose while the task is reported as done. Whoever creates the action should be able to choose the animation for the chase and the one for the fight, and optionally one to switch to once the fight ends, before the task is reported done. This lets different kinds of hunts look different. Anyone who chooses nothing must get exactly today's behaviour.

The action fills its queue with a fixed sequence: the worker becomes non-idle and is shown, gets an animation, hunts the target walker, reports the task as started, turns to the target, gets a second animation, waits out the fight time and reports the task as done. Both animations are written into `FillQueue` as literals, `WORKER_ANIMATION_TYPE.WALK` and `WORKER_ANIMATION_TYPE.FIGHT`. `Create` takes only the task, the target walker and the fight time, so a caller has no say in how the hunt looks.

The end of the sequence has a second gap. After the fight animation is set, the only things left are the timed wait and the done report. Nothing in this queue takes the worker out of the fight animation, so when the task is reported done the worker is still swinging. Whatever action comes next probably sets its own animation, but this action should not have to depend on that, and it gives a caller no means to end the fight cleanly.

I want these choices to enter through `Create`, because the constructor is private and that method is where the instance gets its values. Optional parameters at the end suit this best. The creator that builds this action from the task parameters passes source, walker and time to perform, and that three-argument call keeps compiling and picks up the defaults. Public setters would be the other route, but they would allow the animations to change after the queue has been filled, when it no longer has any effect. A separate action class for each look would copy the whole sequence for the sake of two values.

The chase and fight animations default to `WALK` and `FIGHT`, the very values used now. The finishing animation is different, since there is no present behaviour to default to. Picking `WALK` for everybody would queue an extra step and change what the worker shows at the end of every existing hunt. So I make it nullable with null as the default, and null means that no step is queued. A nullable also avoids treating some member of the enum as a special "none" value, which I would have to invent or guess.

The position of the finishing step matters. It belongs after the wait, so that the fight is shown for its whole duration, and before the done report, so that the worker has already left the fight pose when the task hears that it is finished. After the done report would be worse: the task may react to that report, and the worker would still be fighting at that moment. The timed wait keeps its arguments, so the progress and the nearly-done event are requested exactly as before.

Two inputs show the effect. `Create(task, walker, 5f)` today queues `WALK` before the hunt and `FIGHT` before a wait of 5, followed directly by the done report; under the new lines the defaults resolve to the same two values, the finishing animation is null, and the queue is identical. `Create(task, walker, 5f, finishAnimation: WORKER_ANIMATION_TYPE.WALK)` cannot be written today. With the new parameter it queues the same steps up to and including the wait of 5, then a switch to `WALK`, then the done report. Passing another value for the chase or the fight changes only that one animation step and nothing around it.

A test should pin down the default case first: three arguments give the walk animation, the fight animation and no step between the wait and the done report. A second case should pass a finishing animation and check that its step sits exactly between those two. A third should pass distinct chase and fight animations and check that they are not swapped, because the two parameters share a type and the compiler would not notice a mix-up.

@@ -18,6 +18,21 @@
     private float fightTime;
 
     /// <summary>
+    /// The animation shown while hunting the target.
+    /// </summary>
+    private WORKER_ANIMATION_TYPE huntAnimation;
+
+    /// <summary>
+    /// The animation shown while fighting the target.
+    /// </summary>
+    private WORKER_ANIMATION_TYPE fightAnimation;
+
+    /// <summary>
+    /// The animation to switch to when the fight is over, null to keep the fight animation.
+    /// </summary>
+    private WORKER_ANIMATION_TYPE? finishAnimation;
+
+    /// <summary>
     /// Private constructor, use the static Create method instead.
     /// </summary>
     private HuntAndFightWorkerAction() {
@@ -30,12 +45,24 @@
     /// <param name="task">The actual task (or mirror).</param>
     /// <param name="targetWalker">The GraphWalker target.</param>
     /// <param name="fightTime">The time to spend fighting.</param>
+    /// <param name="huntAnimation">The animation to show while hunting.</param>
+    /// <param name="fightAnimation">The animation to show while fighting.</param>
+    /// <param name="finishAnimation">The animation to switch to after the fight, before the task is done. Null for no switch.</param>
     /// <returns>A new <see cref="HuntAndFightWorkerAction"/> instance.</returns>
-    public static HuntAndFightWorkerAction Create(IMicroActionTask task, GraphWalker targetWalker, float fightTime) {
+    public static HuntAndFightWorkerAction Create(
+        IMicroActionTask task,
+        GraphWalker targetWalker,
+        float fightTime,
+        WORKER_ANIMATION_TYPE huntAnimation = WORKER_ANIMATION_TYPE.WALK,
+        WORKER_ANIMATION_TYPE fightAnimation = WORKER_ANIMATION_TYPE.FIGHT,
+        WORKER_ANIMATION_TYPE? finishAnimation = null) {
         return new HuntAndFightWorkerAction() {
             task = task,
             targetWalker = targetWalker,
-            fightTime = fightTime
+            fightTime = fightTime,
+            huntAnimation = huntAnimation,
+            fightAnimation = fightAnimation,
+            finishAnimation = finishAnimation
         };
     }
 
@@ -45,11 +72,11 @@
     protected override void FillQueue() {
         IdleWorkerMicroAction a = IdleWorkerMicroAction.NonIdle(Worker);
         ShowHideWorkerMicroAction b = ShowHideWorkerMicroAction.Show(Worker);
-        WorkerAnimationMicroAction c = WorkerAnimationMicroAction.FromAminationType(Worker, WORKER_ANIMATION_TYPE.WALK);
+        WorkerAnimationMicroAction c = WorkerAnimationMicroAction.FromAminationType(Worker, huntAnimation);
         HuntWalkerMicroAction d = HuntWalkerMicroAction.HuntFromActual(GraphWalker, targetWalker);
         TaskDoneHousedMicroAction e = TaskDoneHousedMicroAction.Started(task, Worker);
         RotateToTaskMicroAction f = RotateToTaskMicroAction.Create(Worker.transform, targetWalker.transform);
-        WorkerAnimationMicroAction g = WorkerAnimationMicroAction.FromAminationType(Worker, WORKER_ANIMATION_TYPE.FIGHT);
+        WorkerAnimationMicroAction g = WorkerAnimationMicroAction.FromAminationType(Worker, fightAnimation);
         WaitWorkerMicroAction i = WaitWorkerMicroAction.TimeWithProgressAndNearlyDoneEvent(fightTime, task.ProgressParent, task, Worker);
         TaskDoneHousedMicroAction j = TaskDoneHousedMicroAction.Done(task, Worker);
         AddMicroAction(a);
@@ -60,6 +87,9 @@
         AddMicroAction(f);
         AddMicroAction(g);
         AddMicroAction(i);
+        if (finishAnimation.HasValue) {
+            AddMicroAction(WorkerAnimationMicroAction.FromAminationType(Worker, finishAnimation.Value));
+        }
         AddMicroAction(j);
     }
 }
